These migration tests leave several promises of the start-up migration unchecked. The legacy-history case drops three tables but only confirms that `RegosDevices` comes back. It never checks that the seeded data survives the baseline switch, or that a second start on the upgraded database is a no-op. The terminal stamp test never shows what happens when a second terminal edits a row a first terminal created. The payment migration failure test does not confirm that only its own context was cut off. Please cover these cases so a regression in any of them fails a test.

The legacy-history test prepares its database with one raw command. It empties `__EFMigrationsHistory`, inserts the single legacy entry, and drops `RegosDevices`, `TasnifSettings` and `StopListSettings`. It then starts the `MigrationHostedService`. Afterwards it asserts three things: the baseline id is among the applied migrations, nothing is pending, and `db.RegosDevices.AnyAsync()` returns false. That last query only proves `RegosDevices` exists again. The other two dropped tables could stay missing and the test would still pass. Its own setup comment names all three as what a legacy database lacks, so checking only one of them is a real gap.

The test also says nothing about data. The whole point of recording the baseline instead of building it is that an existing database keeps its rows. If the hosted service wrongly rebuilt or re-seeded something, the seeded tables would show it. The file already has the right instrument for this: `RowCounts` reads the row count of every table in `SeededTables` through raw Npgsql. None of those tables is among the three the setup drops, so a snapshot taken before the setup is directly comparable with one taken after the migration.

There is a third missing property: idempotence on the upgraded database. The first test checks that a second start on a fresh database changes nothing. The legacy path takes a different branch through the hosted service, recording the baseline and then applying newer migrations. Nothing checks that starting once more afterwards leaves the history alone. I want to capture the applied-migration list after the first start, start again, and compare the lists.

To check that tables exist I need the same information_schema query that `RowCounts` already runs inline: `table_schema = 'public'`, `table_type = 'BASE TABLE'`, and `table_name = any(@tables)` with an array parameter. I will move that block into a static helper, `ExistingTables`, which takes an open connection and a name array and returns the names found. `RowCounts` then calls it with `SeededTables`. Its existing `Assert.Equal(SeededTables.Length, tables.Count)` stays exactly as it is, so a missing seeded table still fails there. Sharing one query means both checks have the same idea of what counts as a real table. Writing a second, slightly different query for the legacy test would make them drift apart.

I considered checking table existence through EF, as `RegosDevices.AnyAsync()` does. That needs a DbSet per table, and I would have to guess the set names for `TasnifSettings` and `StopListSettings`. Working from the plain table names the setup SQL already uses avoids that guess. The three names go into a `LegacyMissingTables` field next to `SeededTables`. The assertion compares both sides sorted, because information_schema returns rows in no promised order.

Here is the example. Before the change, if a later migration stopped recreating `StopListSettings`, the legacy test still passed, since only `RegosDevices` was queried. After the change, `ExistingTables(connection, LegacyMissingTables)` returns only `RegosDevices` and `TasnifSettings`. The sorted comparison then fails with the expected three names against the actual two. Similarly, if the seed doubled the `Workers` rows on that path, the `before` map holds the old number and the later `RowCounts()` holds twice that. The `SortedDictionary` equality fails, where today nothing looks at those tables.

The `before` snapshot has to come before the raw command runs, not after the migration's first start. Otherwise it would not describe the database as the legacy setup found it. `RowCounts` opens its own connection, so taking the snapshot first does not interfere with the `await using` block that follows.

For the terminal stamps, the existing test shows three behaviours. A row created outside any terminal scope and modified inside one ends up as (null, terminal). A merely loaded row stays (null, null). A row added inside the scope gets (terminal, terminal). The case not covered is a row created by one terminal and changed by another. The first case already implies that modifying a row does not touch `CreatedTerminalId`, since it stays null there. That makes the expected result for two terminals well founded: the creator stays the first terminal, and the last updater becomes the second.

I will write this as its own test rather than extend the existing one, which already has a clear single story. It adds two terminals through `fixture.Services.Add`. It then adds an order inside a scope whose `ITerminalContext` is set to the first terminal, and reads the stamps as (first, first). Next it changes the comment inside a scope set to the second terminal, expecting (first, second). Finally it loads the order in a scope set back to the first terminal without changing anything and saves, expecting the stamps still to be (first, second). That last step sharpens the "only loaded rows are untouched" rule. Today that rule is only shown with a row whose stamps were null. Here it is shown with a terminal that differs from the current last updater, so a save that restamped every tracked entity would be caught.

The stamps are read with the same `fixture.Services.Db` and `ToDictionaryAsync` pattern the existing test uses. The tuple is built in the element selector, on the client side. A tuple literal inside an EF `Select` would not compile as an expression tree, so I keep the proven shape and only narrow the `Where` to the one order id. The order number "stamp-4" continues the existing numbering, so it cannot collide with the first test's rows.

For the payment migration, the test redirects its scope's context to a "missing_"-prefixed database name and asserts `result.IsSuccess` is false. Two things make that check weak. Nothing proves the redirected context actually failed to connect, so the false result could come from some unrelated failure. And nothing proves the shared database is still fine, although the comment says it "stays untouched". I will assert `CanConnectAsync()` is false on the redirected context before calling the service. After the call, I will open a second scope and assert its context can connect. Both calls go through `Database`, which the test already uses for `SetConnectionString`, so no new dependency is involved.

These additions do not loosen any existing check. The first test is unchanged. The legacy test keeps all its assertions, including the `RegosDevices` emptiness query. The stamp test keeps its three tuples. The payment test keeps its `IsSuccess` check. The only behavioural difference in `RowCounts` is where the table lookup lives; its query text, parameter and count assertion stay identical.

The header comment says the tests check "four things" and lists them. With the new stamp test and the stronger legacy and failure checks, that summary becomes inaccurate. I will rewrite it to name five areas and to describe the legacy case as also covering recreated tables, kept seeded rows and a repeat start. I will also say that the failure case confirms the shared database stays reachable, so the comment still matches the file.

One edge to keep in mind: `SeededTables` is written by the seed, and background jobs only touch other tables, as the existing comment on that field says. That is why the before/after comparison can be exact in the legacy test just as it is in the first one. Applied migrations are read through `GetAppliedMigrationsAsync` into lists before comparison. The repeat start is therefore judged by the whole ordered history, not just by the absence of pending entries, which the test already asserts.

@@ -1,12 +1,14 @@
 /*
  * Tests run against the shared "server" fixture, whose started server has already migrated and
- * seeded its database. They check four things. The migration hosted service leaves a fresh
+ * seeded its database. They check five things. The migration hosted service leaves a fresh
  * database with no pending migrations and the seeded admin, and running it again leaves the seeded
  * row counts unchanged. A database holding only the legacy history gets the baseline recorded and
- * the newer migrations applied. Saves in a terminal's scope stamp only added or modified rows. The
- * payment-transaction migration reports failure when its database cannot be reached. RowCounts
- * reads the counts through raw Npgsql, apart from EF, so the comparison does not depend on a
- * context's cache.
+ * the newer migrations applied, gets back every table the legacy schema lacks, keeps its seeded
+ * rows, and is left alone by a repeated start. Saves in a terminal's scope stamp only added or
+ * modified rows. A row created by one terminal keeps its creator when another terminal changes it.
+ * The payment-transaction migration reports failure when its database cannot be reached, while the
+ * shared database stays reachable. RowCounts and ExistingTables read through raw Npgsql, apart
+ * from EF, so the comparison does not depend on a context's cache.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,6 +58,9 @@
         [Fact]
         public async Task Start_OnADatabaseWithTheLegacyMigrationHistory_RecordsTheBaselineInsteadOfBuildingIt_ThenAppliesTheNewerMigrations()
         {
+            // The seeded counts are taken before the legacy state is set up, so the comparison
+            // after the migration shows whether recording the baseline kept the existing rows.
+            var before = await RowCounts();
             await using (var connection = new NpgsqlConnection(fixture.ConnectionString))
             {
                 await connection.OpenAsync();
@@ -79,7 +84,25 @@
             // The query only succeeds if a newer migration created RegosDevices again, and the new
             // table has no rows.
             Assert.False(await db.RegosDevices.AnyAsync());
-        }
+
+            // Every table the legacy schema lacks is back, not only RegosDevices.
+            await using (var connection = new NpgsqlConnection(fixture.ConnectionString))
+            {
+                await connection.OpenAsync();
+                Assert.Equal(LegacyMissingTables.OrderBy(t => t), (await ExistingTables(connection, LegacyMissingTables)).OrderBy(t => t));
+            }
+            // The baseline was recorded, not built, so the seeded rows are neither lost nor doubled.
+            Assert.Equal(before, await RowCounts());
+
+            // A second start on the upgraded database records and applies nothing more.
+            var applied = (await db.Database.GetAppliedMigrationsAsync()).ToList();
+            await migration.StartAsync(CancellationToken.None);
+            using var again = fixture.CreateScope();
+            Assert.Equal(applied, (await again.ServiceProvider.GetRequiredService<TelviDorDbContext>().Database.GetAppliedMigrationsAsync()).ToList());
+        }
+
+        // The tables a legacy database lacks, dropped by the legacy setup and expected back after the migration.
+        private static readonly string[] LegacyMissingTables = { "RegosDevices", "TasnifSettings", "StopListSettings" };
 
         // The tables the seed writes (other tables may change meanwhile: the server's background jobs run on).
         private static readonly string[] SeededTables = { "Accounts", "ApplicationSetting", "HallLayoutGlobalSetting", "KioskProductPackageSetting", "KioskUISetting",
@@ -92,15 +115,7 @@
         {
             await using var connection = new NpgsqlConnection(fixture.ConnectionString);
             await connection.OpenAsync();
-            var tables = new List<string>();
-            // The array parameter lets one query check all the names with "= any", limited to real
-            // tables in the public schema.
-            await using (var command = new NpgsqlCommand("select table_name from information_schema.tables where table_schema = 'public' and table_type = 'BASE TABLE' and table_name = any(@tables)", connection))
-            {
-                command.Parameters.AddWithValue("tables", SeededTables);
-                await using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync()) tables.Add(reader.GetString(0));
-            }
+            var tables = await ExistingTables(connection, SeededTables);
             // A seeded table that is missing or renamed fails here instead of silently dropping
             // out of the before/after comparison.
             Assert.Equal(SeededTables.Length, tables.Count);
@@ -114,6 +129,19 @@
                 counts[table] = (long)await command.ExecuteScalarAsync();
             }
             return counts;
+        }
+
+        // The names of the list that are real tables in the public schema of the database.
+        private static async Task<List<string>> ExistingTables(NpgsqlConnection connection, string[] names)
+        {
+            var tables = new List<string>();
+            // The array parameter lets one query check all the names with "= any", limited to real
+            // tables in the public schema.
+            await using var command = new NpgsqlCommand("select table_name from information_schema.tables where table_schema = 'public' and table_type = 'BASE TABLE' and table_name = any(@tables)", connection);
+            command.Parameters.AddWithValue("tables", names);
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync()) tables.Add(reader.GetString(0));
+            return tables;
         }
 
         // The saves of a terminal's scope stamp that terminal on the rows they add or change, a synchronous save
@@ -154,6 +182,44 @@
             Assert.Equal(((int?)terminal.Id, (int?)terminal.Id), stamps[added.Id]);
         }
 
+        // A row created by one terminal keeps that creator when another terminal changes it, and a later scope
+        // that only loads it stamps nothing, even for a terminal other than its last updater.
+        [Fact]
+        public async Task TerminalStamp_KeepsTheCreatingTerminal_WhenAnotherTerminalChangesTheRow()
+        {
+            var first = await fixture.Services.Add(new Terminal { Title = "T1", Token = Guid.NewGuid().ToString(), IsActive = true });
+            var second = await fixture.Services.Add(new Terminal { Title = "T2", Token = Guid.NewGuid().ToString(), IsActive = true });
+            var order = new Order { OrderType = OrderType.TakeAway, Created = DateTime.Now, OrderNumber = "stamp-4" };
+            using (var scope = fixture.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<ITerminalContext>().SetTerminalId(first.Id);
+                var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
+                db.Add(order);
+                await db.SaveChangesAsync();
+            }
+            var created = await fixture.Services.Db(db => db.Orders.Where(t => t.Id == order.Id).ToDictionaryAsync(t => t.Id, t => (t.CreatedTerminalId, t.LastUpdatedTerminalId)));
+            Assert.Equal(((int?)first.Id, (int?)first.Id), created[order.Id]);
+
+            // The second terminal changes the row; only the last updater moves to it.
+            using (var scope = fixture.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<ITerminalContext>().SetTerminalId(second.Id);
+                var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
+                (await db.Orders.SingleAsync(t => t.Id == order.Id)).Comment = "changed by the second terminal";
+                await db.SaveChangesAsync();
+            }
+            // The first terminal only loads the row and saves; its stamps stay as the second terminal left them.
+            using (var scope = fixture.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<ITerminalContext>().SetTerminalId(first.Id);
+                var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
+                await db.Orders.SingleAsync(t => t.Id == order.Id);
+                await db.SaveChangesAsync();
+            }
+            var changed = await fixture.Services.Db(db => db.Orders.Where(t => t.Id == order.Id).ToDictionaryAsync(t => t.Id, t => (t.CreatedTerminalId, t.LastUpdatedTerminalId)));
+            Assert.Equal(((int?)first.Id, (int?)second.Id), changed[order.Id]);
+        }
+
         // The move of old payments into account transactions, when the database cannot be reached, answers a failure.
         [Fact]
         public async Task PaymentTransactionMigration_WhenTheDatabaseFails_AnswersAFailure()
@@ -162,10 +228,17 @@
             // Only this scope's context is pointed at a database name with a "missing_" prefix, so
             // opening its connection fails while the shared database stays untouched.
             scope.ServiceProvider.GetRequiredService<TelviDorDbContext>().Database.SetConnectionString(fixture.ConnectionString.Replace("Database=", "Database=missing_"));
+            // The redirected context really cannot connect, so the failure below comes from the
+            // unreachable database and not from anything else.
+            Assert.False(await scope.ServiceProvider.GetRequiredService<TelviDorDbContext>().Database.CanConnectAsync());
             var result = await scope.ServiceProvider.GetRequiredService<IPaymentTransactionMigrationService>().MigrateHistoricalData();
             // The failure comes back as an unsuccessful result rather than an exception escaping
             // the call.
             Assert.False(result.IsSuccess);
+            // A context from another scope still reaches the shared database, which the redirect
+            // left untouched.
+            using var other = fixture.CreateScope();
+            Assert.True(await other.ServiceProvider.GetRequiredService<TelviDorDbContext>().Database.CanConnectAsync());
         }
     }
 }
